The adapter tests only look at the result flag of a refused ticket check, never at the user name and system alias that come back with it. A check that says False but still names a user would pass today, although a page that reads the name would sign that person in. Nothing covers the empty ticket of a refused sign-in being checked, or a good ticket checked with a character added or dropped. Refused checks should be pinned down completely, and the positions in the array the test domain sends back should be named rather than counted.

The cross-domain helper `AdapterCalls.CheckTicket` turns the `ResultEntity` into a string array, because only strings go back across the domain boundary. Its doc comment says the array holds Result, UserName and SystemAlias, and the return expression fills them in that order. A test that cares about one field therefore has to know its position by heart. The refusal test does exactly that with `adapter.CheckTicket("", "unknown")[0]` and compares it to "False".

That comparison is all the file checks about a refused ticket. The positive test compares the whole array to `{ "True", "alice", "oa" }`, but the negative one ignores positions 1 and 2. Suppose the stand-in, or later the adapter's mapping, answered an unknown ticket with `{ "False", "alice", "oa" }`. The current test passes. A caller that takes `UserName` from the entity without looking at `Result` first would then sign alice in with a ticket nobody issued. The point of a refused check is that it says nobody, and the test should say so.

The second gap follows from the other refusal test. It states that a refused sign-in yields an empty ticket, not null and not an exception. The empty string is what a login page would most likely pass straight on to `CheckTicket`, yet no test ever checks that ticket. The "unknown" case covers a made-up string, not the value the service itself hands out on refusal. The third gap is a ticket that is almost right. Only exact tickets and one unrelated string are covered, nothing between them.

I start with the magic indices. I put three public constants on `AdapterCalls`, one per field position, next to the method that builds the array, and I adjust its doc comment so the order and the constants are described together. The return expression stays as it is, so the array's content and order do not change. The positive test keeps its literal array because it reads clearly. The new code uses the named positions.

Next I add a private static helper in the test class that asserts a whole refusal: position `ResultAt` is "False", and `UserNameAt` and `SystemAliasAt` are null or empty. I use `string.IsNullOrEmpty` rather than comparing to "" on purpose. A refused `ResultEntity` may well carry null names, and a null element survives the string array across the domain. Demanding "" would turn a harmless difference into a failing test. Each `Assert.True` gets a message showing the offending value, so a failure says which name leaked.

In the existing refusal test I replace the `[0]` comparison with the helper. That is stricter, not looser. The old check on the result still happens inside the helper, with the same expected value "False", and the two name checks come on top. The two `GetTicket` assertions above it stay exactly as they are.

Then I add two facts. The first signs in with a wrong password and with an unknown user. It asserts each time that the ticket is "" and then passes that ticket to `CheckTicket` with the same return URL. Both checks must be refused completely. Today nothing runs for this input. With the new lines, a `CheckTicket` on "" that answered `{ "False", "", "" }` passes, and one that answered `{ "True", ... }` or named a user fails.

The second fact gets a real ticket for alice on system "oa". It checks the ticket with a "0" appended and with its last character cut off, and both must be refused. Earlier I asserted the ticket is not empty, so `Substring(0, ticket.Length - 1)` is safe even for a one-character ticket and then gives "". Finally it checks the untouched ticket and expects `{ "True", "alice", "oa" }`. This shows the two refusals came from the alteration and not from a ticket that was bad to begin with. The good ticket is checked exactly once, as in the existing positive test, so a stand-in that consumes tickets on success is still fine. The only assumption is that failed checks of other strings leave the good ticket alone, which seems safe for a stand-in that probably looks tickets up by exact value.

That lookup is also why I expect the altered strings to be handled without a fault. The existing test already sends "unknown", which is not shaped like any ticket, and expects a plain False rather than an exception. A ticket with one more or one fewer character is, to such a lookup, just another unknown string. If the stand-in decoded tickets instead, this test would expose that, which is worth knowing.

Nothing changes in the fixture, the domain setup or the hosting. The new facts go through the same `adapter` proxy and the same users file as the existing ones. The return URLs are the ones the file already uses, the empty string and the local back address, so no new address comes in. Afterwards the tests pin down that every refused check names neither user nor system. They pin down that the service's own empty ticket does not check out, and that a good ticket changed by one character is refused while the original still checks out as alice on "oa".

@@ -25,7 +25,14 @@
             return new SSOServiceAdapter().GetTicket(returnUrl, systemAlias, userName, password);
         }
 
-        /// <returns>Result, UserName and SystemAlias of the ResultEntity</returns>
+        /// <summary>Position of Result in the array that CheckTicket returns.</summary>
+        public const int ResultAt = 0;
+        /// <summary>Position of UserName in the array that CheckTicket returns.</summary>
+        public const int UserNameAt = 1;
+        /// <summary>Position of SystemAlias in the array that CheckTicket returns.</summary>
+        public const int SystemAliasAt = 2;
+
+        /// <returns>Result, UserName and SystemAlias of the ResultEntity, at ResultAt, UserNameAt and SystemAliasAt</returns>
         public string[] CheckTicket(string returnUrl, string ticket)
         {
             ResultEntity result = new SSOServiceAdapter().CheckTicket(returnUrl, ticket);
@@ -76,6 +83,17 @@
             adapter = fixture.Adapter;
         }
 
+        /// <summary>
+        /// A refused check must not only say False: it must name no user and no system either,
+        /// or a page that reads the name without the result would sign somebody in.
+        /// </summary>
+        private static void AssertRefused(string[] check)
+        {
+            Assert.Equal("False", check[AdapterCalls.ResultAt]);
+            Assert.True(string.IsNullOrEmpty(check[AdapterCalls.UserNameAt]), "A refused check names user " + check[AdapterCalls.UserNameAt]);
+            Assert.True(string.IsNullOrEmpty(check[AdapterCalls.SystemAliasAt]), "A refused check names system " + check[AdapterCalls.SystemAliasAt]);
+        }
+
         [Fact]
         public void TicketOfAKnownUserChecksOut()
         {
@@ -92,7 +110,33 @@
             // A refused sign-in yields an empty ticket, not null or an exception.
             Assert.Equal("", adapter.GetTicket("", "oa", "alice", "wrong"));
             Assert.Equal("", adapter.GetTicket("", "oa", "nobody", "secret"));
-            Assert.Equal("False", adapter.CheckTicket("", "unknown")[0]);
+            AssertRefused(adapter.CheckTicket("", "unknown"));
+        }
+
+        [Fact]
+        public void TicketOfARefusedSignInDoesNotCheckOut()
+        {
+            // The empty ticket of a refused sign-in may well be passed on to the check as it is.
+            string ticket = adapter.GetTicket("http://127.0.0.1/back", "oa", "alice", "wrong");
+            Assert.Equal("", ticket);
+            AssertRefused(adapter.CheckTicket("http://127.0.0.1/back", ticket));
+
+            ticket = adapter.GetTicket("http://127.0.0.1/back", "oa", "nobody", "secret");
+            Assert.Equal("", ticket);
+            AssertRefused(adapter.CheckTicket("http://127.0.0.1/back", ticket));
+        }
+
+        [Fact]
+        public void AlteredTicketDoesNotCheckOut()
+        {
+            string ticket = adapter.GetTicket("http://127.0.0.1/back", "oa", "alice", "secret");
+            Assert.False(string.IsNullOrEmpty(ticket));
+
+            AssertRefused(adapter.CheckTicket("http://127.0.0.1/back", ticket + "0"));
+            AssertRefused(adapter.CheckTicket("http://127.0.0.1/back", ticket.Substring(0, ticket.Length - 1)));
+
+            // The altered checks leave the ticket itself good.
+            Assert.Equal(new[] { "True", "alice", "oa" }, adapter.CheckTicket("http://127.0.0.1/back", ticket));
         }
     }
 }
